Entering "NewGuid" as an object's ID always stores a hyphenated GUID without braces. Anyone whose document writes its IDs in another notation, such as in braces, has to rewrite each generated ID by hand or end up with mixed notations.

Let the user choose the notation in the ID field: "NewGuid:D", "NewGuid:N", "NewGuid:B" and "NewGuid:P", with the letter in either case. Plain "NewGuid" must keep its present result. A request with any other notation should stay as typed and show an error that names the valid letters. The property's description should explain all this.

The ID setter recognises exactly one special text. When the value equals "NewGuid" it stores Guid.NewGuid().ToString("D"), and in every other case it stores the value as it came. The "D" is fixed in that expression, so the generated ID is always 36 characters: hexadecimal digits in five groups joined by hyphens. .NET can write the same GUID in other common ways, but the field gives no access to them. The property's description recommends GUIDs without saying how they are written, and it does not mention that "NewGuid" can be typed at all.

This matters because an ID is compared and referenced as text. A document that keeps its IDs in braces gets an odd one out each time a user asks for a generated ID, and the only remedy is to retype it around the generated digits. The request text is the natural place to solve this, since the user is already typing there. A letter after a colon reads easily, and the letters D, N, B and P are the ones Guid.ToString already takes, so I need no mapping table of my own.

I considered letting plain "NewGuid" copy the notation of the ID it replaces. That needs less typing, but it changes what an existing request stores, and it has nothing to copy when the object has no ID yet or has one that is not a GUID. "NewGuid" is also the declared default, so a reset through the grid would probably start to give different results from object to object. An explicit suffix leaves the plain request alone and is predictable. A separate grid property for the notation would be heavier, and it would raise the question of where that choice is kept.

The setter and the column indexer both have to understand a request, so the parsing belongs in one private helper. It returns "D" for the plain text, the upper-cased remainder when the value starts with "NewGuid:", and null for anything else. A second small helper says whether a notation is one of the four. The setter generates a GUID only when that second check passes and otherwise stores the value untouched. The comparison with the keyword stays ordinal and case-sensitive as it is now, so "newguid" is still an ordinary ID. Only the notation letter is relaxed.

Two inputs show the difference. With "NewGuid:B" the present setter finds that the value is not equal to "NewGuid" and stores those nine characters as the ID. With the new lines the helper gives "B", the check passes, and the stored ID is a GUID in braces, 38 characters long. With "NewGuid" the present result is a 36-character hyphenated GUID, and the new lines give the same form, because the helper returns "D" for it. An ordinary value such as "Motor1" gives null from the helper and is stored unchanged both before and after.

An unknown notation needs a deliberate answer. For "NewGuid:Z", passing the letter on to Guid.ToString would throw a FormatException out of a property setter, and quietly falling back to "D" would hide the typing mistake. I keep the text as typed, which is what happens to it today, and let the indexer report it with a message that quotes the ID and lists D, N, B and P. This check goes after the empty-ID return and before the validator is asked, so the message appears whether or not a validator is registered.

Some edges follow from that. "NewGuid:" with nothing behind the colon yields an empty notation, which is not one of the four, so it is reported as well. .NET also knows an "X" notation, but it writes nested braces with hexadecimal prefixes and is a poor identifier, so I leave it out and it gets the same error. A null value makes the helper return null and is passed on to the object as before. If a loaded document already holds the literal ID "NewGuid:B", the notation is valid, so my check stays silent and the validator decides as it does now.

Two views compare a value with the editor's ID property. A request text never equals the GUID that was stored for it, and that is already so for plain "NewGuid", so the suffixed requests introduce no new situation there. The property keeps its name, its type and its default value. The description and the comment at the top have to mention the new forms, otherwise no user would find them.

Tests should pin the shape for each letter with Guid.TryParseExact, in upper and lower case, and should check that plain "NewGuid" still parses as "D". They should also check that "NewGuid:Z", "NewGuid:X" and "NewGuid:" stay stored as typed and give the notation error from the indexer, and that "Motor1" and "newguid" are stored unchanged and give no such error. Two successive requests should produce different IDs.

@@ -1,6 +1,8 @@
 /*
  * Exposes a CAEX object's ID in the property grid and validates it. Setting the ID to the text
- * "NewGuid", which is also the declared default, stores a freshly generated GUID instead. The
+ * "NewGuid", which is also the declared default, stores a freshly generated GUID instead. A letter
+ * after a colon, as in "NewGuid:B", selects the notation of that GUID; a request with an unknown
+ * notation is stored as typed and reported as an error. The
  * column indexer returns an error text for the ID column and defers every other column to the base
  * editor.
  */
@@ -19,19 +21,33 @@
 [CategorySortOrder("Identification", 40)]
 public class CAEXObjectEditor : CAEXPropertyEditor
 {
+    // The text that asks for a generated ID. It is also the declared default of the ID.
+    private const string NewGuidText = "NewGuid";
+
+    // Starts a request that also names a notation, for example "NewGuid:B".
+    private const string NewGuidPrefix = NewGuidText + ":";
+
+    // The notation used when a request names none: 32 hex digits in five hyphen-separated groups,
+    // 36 characters in all.
+    private const string DefaultNotation = "D";
+
     [Category("Identification")]
 
-    [Description("Optional attribute that describes a unique identifier of the CAEX object. For InternalElement, SystemUnitClass and ExternalInterface objects, the Editor always assigns an ID. The present standard recommends the identification of InternalElements and External-Interfaces by means of GUIDs. The AutomationML Editor and the AMLEngine follow this recommendation. Every reference to an object instance (either InternalElement or ExternalInterface) shall use the 'ID' value of the object instance. ")]
-    [DefaultValue("NewGuid")]
+    [Description("Optional attribute that describes a unique identifier of the CAEX object. For InternalElement, SystemUnitClass and ExternalInterface objects, the Editor always assigns an ID. The present standard recommends the identification of InternalElements and External-Interfaces by means of GUIDs. The AutomationML Editor and the AMLEngine follow this recommendation. Every reference to an object instance (either InternalElement or ExternalInterface) shall use the 'ID' value of the object instance. " +
+        "Enter 'NewGuid' to assign a new GUID. A letter after a colon selects its notation: " +
+        "'NewGuid:D' with hyphens (as without a letter), 'NewGuid:N' with digits only, " +
+        "'NewGuid:B' in braces, 'NewGuid:P' in parentheses. ")]
+    [DefaultValue(NewGuidText)]
     [Browsable(true)]
     public string ID
     {
         get => CaexObject.ID;
         set
         {
-            // The "D" format gives 32 hex digits in five hyphen-separated groups, 36 characters in
-            // all.
-            CaexObject.ID = value == "NewGuid" ? Guid.NewGuid().ToString("D") : value;
+            // A request with an unknown notation is stored as typed, so that the column indexer can
+            // report it.
+            var notation = RequestedNotation(value);
+            CaexObject.ID = IsKnownNotation(notation) ? Guid.NewGuid().ToString(notation) : value;
             RaisePropertyChanged("ID");
         }
     }
@@ -56,6 +72,14 @@
 
                 if (string.IsNullOrEmpty(ID)) return "";
 
+                // The setter could not fulfil this request and left its text as the ID.
+                var notation = RequestedNotation(ID);
+
+                if (notation is not null && !IsKnownNotation(notation))
+                {
+                    return $"'{ID}' names no known GUID notation. Use D, N, B or P after the colon. ";
+                }
+
                 // Without a registered validator, or with a null result, no error is shown;
                 // otherwise the second tuple item holds the message.
                 var valid = ServiceLocator.GetService<IValidator>()?.IDValidation(CaexObject, ID);
@@ -65,6 +89,21 @@
             return base[columnName];
         }
     }
+
+    // Returns the upper-case notation that the text asks for, or null if the text is no request for
+    // a generated ID. The result can be a notation that does not exist.
+    private static string RequestedNotation(string text)
+    {
+        if (text == NewGuidText) return DefaultNotation;
+
+        if (text is null || !text.StartsWith(NewGuidPrefix, StringComparison.Ordinal)) return null;
+
+        return text.Substring(NewGuidPrefix.Length).ToUpperInvariant();
+    }
+
+    // The letters are format specifiers of Guid.ToString. Its "X" format is left out, because the
+    // nested braces and hex prefixes make a poor identifier.
+    private static bool IsKnownNotation(string notation) => notation is "D" or "N" or "B" or "P";
 
     protected override void Init()
     {
